An access control rule can name only one exact log on code and one exact data container ID, so a family of service accounts or containers needs one rule each. Let either value end in '*' to cover everything starting with the text before it, keeping exact values as they are.

Both checks use plain string inequality: a rule that sets LogOnCode or DataContainerId is ruled out unless the request value is identical. A star therefore has no meaning there. With a rule value of 'svc-*', a request from 'svc-import' compares two different strings, sets allFaceAspectsRelevant to false and the rule does not apply. Anyone with twenty such accounts has to write twenty rules and remember to add the next one.

I widen the two conditions in place: an aspect still fails when the values differ, unless the rule value ends in '*' and the request value starts with the text before it. So 'svc-*' now accepts 'svc-import' and also 'svc-' itself, but not 'svc'. The other text aspects of a rule probably follow a trailing star convention already, which is worth checking, and I prefer that over a separate pattern property or regular expressions. I compare with StringComparison.Ordinal because the present inequality is exact and independent of culture; 'SVC-import' still fails against 'svc-*', just as it fails against 'svc-import'.

Null needs care. The inequality copes with a null request value, whereas calling StartsWith on it would throw, so the prefix test runs only on a non-null value. A rule of just '*' then accepts any log on code or container ID that is present, even an empty one, but not null; a rule meant for everyone still leaves the aspect empty. The one difference for existing configuration is that a value already ending in '*' starts matching by prefix, whether its rule allows or denies. The literal value itself keeps matching, since equality is tested first.

The signature of AccessAllowed stays put, so the caller that denies a request and takes the blocking rule from the out parameter needs no change. Tests should pin down, for both aspects, a prefix hit, a letter case miss, an exact value without a star, and null against both '*' and 'svc-*'. The description of these two rule properties probably lives with the rule class and should mention the star as well.

@@ -206,9 +206,14 @@
                                 // trace line.
                                 var allFaceAspectsRelevant = true;
                                 {
-                                    // Plain string inequality, so the log on code must match
-                                    // exactly, including letter case.
-                                    if (!string.IsNullOrEmpty(ace.LogOnCode) && ace.LogOnCode != logOnCode)
+                                    // The log on code must equal the rule exactly, including letter
+                                    // case, or start with the text before a '*' that ends the rule.
+                                    // A null log on code never matches a rule that sets one.
+                                    if (!string.IsNullOrEmpty(ace.LogOnCode)
+                                        && ace.LogOnCode != logOnCode
+                                        && !(ace.LogOnCode.EndsWith("*", StringComparison.Ordinal)
+                                            && logOnCode != null
+                                            && logOnCode.StartsWith(ace.LogOnCode.Substring(0, ace.LogOnCode.Length - 1), StringComparison.Ordinal)))
                                     {
                                         var aspectName = "log on code";
 
@@ -242,7 +247,13 @@
                                         allFaceAspectsRelevant = false;
                                     }
 
-                                    if (!string.IsNullOrEmpty(ace.DataContainerId) && ace.DataContainerId != dataContainerId)
+                                    // Same rule as for the log on code: exact value, or prefix
+                                    // when the rule ends in '*'; null never matches.
+                                    if (!string.IsNullOrEmpty(ace.DataContainerId)
+                                        && ace.DataContainerId != dataContainerId
+                                        && !(ace.DataContainerId.EndsWith("*", StringComparison.Ordinal)
+                                            && dataContainerId != null
+                                            && dataContainerId.StartsWith(ace.DataContainerId.Substring(0, ace.DataContainerId.Length - 1), StringComparison.Ordinal)))
                                     {
                                         var aspectName = "data container ID";
 
